The tab's five filter buttons are described separately in several places: their labels, click handling, counts, and which button is checked for each mode. The same button-to-number pairing is repeated by hand each time, so adding or reordering a filter means changing all of them in step. On every contents change, a button with a count is also reset to its bare label and then given its suffix again, even when nothing has changed. State the pairing once, and touch a label only when its text differs. Labels, tab title, modes, the warning for unknown modes and the large-list confirmation must otherwise behave as they do today.

The five filter buttons each carry a mode number from 0 to 4, and that number is also the index of the button's base text in ButtonLabels.b. Nothing in the code says so as a fact of its own. It follows only from reading InitializeTexts, HookEvents, OnContentsChanged, SetFilter and the five one-line click methods side by side and noticing that they agree.

That agreement is kept by hand. InitializeTexts assigns labels in the order 3, 1, 0, 4, 2. OnContentsChanged assigns them again in the order 0 to 4 and adds a count to each. SetFilter spells out, for every mode, which button becomes checked and which four become unchecked, and the four are listed in a different order from case to case. A slip in any one of these leaves a toolbar that looks right until the wrong button is clicked.

There is a second, smaller problem in OnContentsChanged. Each label is first set to its base text and then, if the count is above zero, the suffix is appended with a second assignment. When modifiedCount is 12 before and after an event, modifiedButton still goes from the label with 12 to the bare label and back again. Each step is a real text change on a toolbar item, and since none of these buttons is given a fixed size in code I can point to, each step probably costs a layout of the strip. The tab title a few lines further down already avoids this by building the whole string first and comparing it with Text.

I want one ordered list of buttons whose position is the mode. A private array field, filled in the constructor straight after InitializeComponent, does this: modifiedButton, addedButton, unchangedButton, removedButton, totalButton. It has to be filled there because the buttons do not exist earlier, and because InitializeTexts, which runs next, needs it. The named button fields stay, since the icons and the tinting of removedButton are particular to single buttons and gain nothing from an index.

I considered a small class per filter holding a button, a label and a delegate for its count. That would put everything in one object, but it adds a type and five delegates to describe something that is really a position and one number. An array together with one switch that maps a mode to its count is easier to read. I also considered rebuilding the array on each access through a property, but the buttons never change after construction, so a field is simpler and OnContentsChanged does not allocate for it.

The counts are static members of ItemListController, so they cannot go into the array as values; they have to be read when needed. GetFilterCount does that and returns zero for a mode it does not know. The existing code already assigns addedCount, unchangedCount, removedCount and totalCount to an int, so an int return suits those. modifiedCount is never assigned to one in these lines; it is probably the same type as its neighbours, and compiling will settle it.

Mode 0 needs care. Today SetFilter leaves n at zero for mode 0, whatever modifiedCount is, and the comment ahead of the confirmation relies on that: answering No switches back to mode 0, which cannot prompt again. If n simply came from GetFilterCount for every mode, a modifiedCount of 150000 would make mode 0 ask, and answering No would call SetFilter(0) again. So n stays zero when mode is 0, and only the other modes use their count.

With removedCount at 150000, SetFilter(3) checks removedButton, unchecks the other four and arrives at the confirmation with n equal to 150000. That holds with the switch and it holds with the loop. With modifiedCount at 150000, SetFilter(0) checks modifiedButton and arrives with n equal to 0, again the same both ways. The limit of 100000 and what follows it are not involved.

An unknown mode must also behave as before. SetFilter(7) today lands in the default case: it logs the warning, changes no button and leaves n at zero. A loop that set every button to the result of comparing its position with 7 would uncheck all five, which is a visible difference. The loop therefore runs only when mode lies within the array, and the other branch logs the same warning string. GetFilterCount(7) gives 0, so n is zero there too. A negative mode takes the same path.

For the labels, WithCount returns the base text with the formatted suffix when the count is above zero and the base text alone otherwise. If addedCount drops from 5 to 0, the result is the plain label, it differs from what the button shows, and it is assigned once. If modifiedCount stays at 12, the result equals the current text and nothing is assigned, where today there are two assignments. The title follows the same rule with the same format string, 39699, so it can use the same helper, and its comparison with Text stays where it is.

Reading each count once per label has a useful side effect. The code today tests a count and then reads it again for the formatting. The comments describe controller events as possibly arriving off the UI thread, so the counts probably change there as well, and a count could fall to zero between the two reads and be shown as a zero suffix. Passing the value into WithCount makes the test and the text use the same number. The total button and the title still read totalCount separately, as they do now, so those two can still differ briefly until the next event.

For the clicks, HookEvents can attach one lambda per button in the loop, and the five forwarding methods have no further purpose; they are private, so nothing outside the class can be calling them. The lambda has to capture a variable declared inside the loop body and not the loop counter, because a for counter is shared by all passes and every button would then ask for mode 5. The neighbouring batch buttons are already wired with lambdas, so the style fits.

The main form holds this tab in a private field typed TransferTab. The constructor keeps its empty parameter list and the new members are all private, so that use is unaffected. In the other direction, the controller still receives its filter modes through SetFilter with the same numbers.

A test should pin down the pairing above all: clicking each button in turn should leave exactly that one checked and request modes 0, 1, 2, 3 and 4 respectively, which also catches a captured loop counter. Next come the labels: a count of 12 gives the suffix, a repeat of the same event raises no further TextChanged on the button, and a fall to zero restores the plain label. Finally, mode 0 with modifiedCount above 100000 should never ask for confirmation, and an unknown mode should leave the checked button alone.

@@ -31,6 +31,12 @@
     System.Windows.Forms.ImageList imageList;
 
     /// <summary>
+    /// The position of each button is its filter mode and the index of its base text in
+    /// ButtonLabels.b.
+    /// </summary>
+    System.Windows.Forms.ToolStripButton[] filterButtons;
+
+    /// <summary>
     /// Builds a new array of eleven frame sets on each access; the position of each set becomes its
     /// index in the list view's small image list.
     /// </summary>
@@ -52,6 +58,7 @@
         // Every later step reads the fields created here, so InitializeComponent must run first;
         // the controller is attached last, after its events are hooked.
         InitializeComponent();
+        filterButtons = new[] { modifiedButton, addedButton, unchangedButton, removedButton, totalButton };
         InitializeTexts();
         HookEvents();
         ItemListController.Attach(listView);
@@ -63,21 +70,19 @@
         // Adds the first frame of each set so the image list has one entry per index before
         // ApplyDpi repopulates it at the actual DPI.
         listView.SmallImageList.Images.AddRange(StateImages.Select(images => images[0]).ToArray());
-        removedButton.Text = ButtonLabels.b[3];
-        addedButton.Text = ButtonLabels.b[1];
-        modifiedButton.Text = ButtonLabels.b[0];
-        totalButton.Text = ButtonLabels.b[4];
-        unchangedButton.Text = ButtonLabels.b[2];
+        for (int mode = 0; mode < filterButtons.Length; mode++)
+            filterButtons[mode].Text = ButtonLabels.b[mode];
         ApplyDpi(ControlDpi.Of(this));
     }
 
     void HookEvents()
     {
-        modifiedButton.Click += OnModifiedClick;
-        addedButton.Click += OnAddedClick;
-        unchangedButton.Click += OnUnchangedClick;
-        removedButton.Click += OnRemovedClick;
-        totalButton.Click += OnTotalClick;
+        for (int i = 0; i < filterButtons.Length; i++)
+        {
+            // Each handler needs its own copy; the loop counter is shared by all of them.
+            int mode = i;
+            filterButtons[i].Click += (sender, args) => SetFilter(mode);
+        }
         startButton.Click += (sender, args) => ItemListController.StartBatch();
         restartPausedButton.Click += (sender, args) => ItemListController.RestartPaused();
         restartFinishedButton.Click += (sender, args) => ItemListController.RestartFinished();
@@ -127,27 +132,16 @@
         }
         // All three batch commands are disabled while a batch is active.
         startButton.Enabled = restartPausedButton.Enabled = restartFinishedButton.Enabled = !ItemListController.HasActiveBatch;
-        // Each label is reset to its base text and gets a count suffix only when its count is
-        // above zero, so a count that falls back to zero drops its suffix.
-        modifiedButton.Text = ButtonLabels.b[0];
-        if (ItemListController.modifiedCount > 0)
-            modifiedButton.Text += string.Format(ResourceStrings.GetString(39699), ItemListController.modifiedCount);
-        addedButton.Text = ButtonLabels.b[1];
-        if (ItemListController.addedCount > 0)
-            addedButton.Text += string.Format(ResourceStrings.GetString(39699), ItemListController.addedCount);
-        unchangedButton.Text = ButtonLabels.b[2];
-        if (ItemListController.unchangedCount > 0)
-            unchangedButton.Text += string.Format(ResourceStrings.GetString(39699), ItemListController.unchangedCount);
-        removedButton.Text = ButtonLabels.b[3];
-        if (ItemListController.removedCount > 0)
-            removedButton.Text += string.Format(ResourceStrings.GetString(39699), ItemListController.removedCount);
-        totalButton.Text = ButtonLabels.b[4];
-        if (ItemListController.totalCount > 0)
-            totalButton.Text += string.Format(ResourceStrings.GetString(39699), ItemListController.totalCount);
-
-        var title = baseTitle;
-        if (ItemListController.totalCount > 0)
-            title += string.Format(ResourceStrings.GetString(39699), ItemListController.totalCount);
+        // Each label is built from its base text, so a count that falls back to zero drops its
+        // suffix; a label whose text is already right is left alone.
+        for (int mode = 0; mode < filterButtons.Length; mode++)
+        {
+            var text = WithCount(ButtonLabels.b[mode], GetFilterCount(mode));
+            if (filterButtons[mode].Text != text)
+                filterButtons[mode].Text = text;
+        }
+
+        var title = WithCount(baseTitle, ItemListController.totalCount);
         // Text is assigned only when it differs, which avoids needless redraws of the tab header.
         if (Text != title)
             Text = title;
@@ -188,38 +182,15 @@
     void SetFilter(int mode)
     {
         SetStatus(ResourceStrings.GetString(39656));
-        int n = 0;
-        switch (mode)
-        {
-            case 0:
-                modifiedButton.Checked = true;
-                addedButton.Checked = unchangedButton.Checked = removedButton.Checked = totalButton.Checked = false;
-                break;
-            case 1:
-                modifiedButton.Checked = false;
-                addedButton.Checked = true;
-                totalButton.Checked = removedButton.Checked = unchangedButton.Checked = false;
-                n = ItemListController.addedCount;
-                break;
-            case 2:
-                modifiedButton.Checked = addedButton.Checked = totalButton.Checked = removedButton.Checked = false;
-                unchangedButton.Checked = true;
-                n = ItemListController.unchangedCount;
-                break;
-            case 3:
-                modifiedButton.Checked = addedButton.Checked = unchangedButton.Checked = false;
-                removedButton.Checked = true; totalButton.Checked = false;
-                n = ItemListController.removedCount;
-                break;
-            case 4:
-                modifiedButton.Checked = addedButton.Checked = unchangedButton.Checked = removedButton.Checked = false;
-                totalButton.Checked = true;
-                n = ItemListController.totalCount;
-                break;
-            default:
-                Logger.LogWarning(ResourceStrings.GetString(39479));
-                break;
-        }
+        if (mode >= 0 && mode < filterButtons.Length)
+        {
+            for (int i = 0; i < filterButtons.Length; i++)
+                filterButtons[i].Checked = i == mode;
+        }
+        else
+            Logger.LogWarning(ResourceStrings.GetString(39479));
+        // Mode 0 is the fallback after a declined prompt, so its own count must not prompt.
+        int n = mode == 0 ? 0 : GetFilterCount(mode);
         // When more than 100000 items would be shown and UseProxy is enabled, the user is asked
         // first. Answering No updates that setting from the dialog, switches back to mode 0 (which
         // cannot prompt again), clears the status and skips the requested mode.
@@ -418,15 +389,21 @@
     }
 
     /// <summary>
-    /// The numbers passed here are the mode values that SetFilter switches on.
-    /// </summary>
-    void OnModifiedClick(object sender, EventArgs e) => SetFilter(0);
-
-    void OnAddedClick(object sender, EventArgs e) => SetFilter(1);
-
-    void OnUnchangedClick(object sender, EventArgs e) => SetFilter(2);
-
-    void OnRemovedClick(object sender, EventArgs e) => SetFilter(3);
-
-    void OnTotalClick(object sender, EventArgs e) => SetFilter(4);
+    /// The modes are the positions in filterButtons; an unknown mode counts as empty.
+    /// </summary>
+    static int GetFilterCount(int mode)
+    {
+        switch (mode)
+        {
+            case 0: return ItemListController.modifiedCount;
+            case 1: return ItemListController.addedCount;
+            case 2: return ItemListController.unchangedCount;
+            case 3: return ItemListController.removedCount;
+            case 4: return ItemListController.totalCount;
+            default: return 0;
+        }
+    }
+
+    static string WithCount(string text, int count) =>
+        count > 0 ? text + string.Format(ResourceStrings.GetString(39699), count) : text;
 }
